The Facebook login flow is hard to follow and fragile. Each stage works out what to do next from one shared step counter, so the meaning of a callback depends on that counter rather than on which callback it is. Overlapping login attempts can push the counter out of order and finish login before the player's ID has been saved. Around it sit a wrapper that only exists to fit the init callback and a user reply that is parsed three times. The flow should read as a plain sequence of stages, each leading straight to the next.

Today the login sequence is driven by a static integer, loginStep, and a single switch in OnEndLoginStep. Login sets the counter to -1 and calls OnEndLoginStep, which raises it to 0 and asks for the public_profile permission. LoginCallback, on success, calls OnEndLoginStep again, which raises the counter to 1 and requests /me. SaveID calls it once more, the counter becomes 2, and that case marks loginCompleted, tracks the Adjust event and fires OnLogin. Every stage hands control to the same method and trusts the counter to hold the value it last left there.

That indirection is the weakness. Reading LoginCallback, nothing says that "OnEndLoginStep()" means "now fetch the ID". You have to count switch cases to learn it. The counter is also the only thing that ties a callback to its stage. Because it is shared and static, any second call to Login resets it while an earlier attempt may still be waiting on the SDK.

Here is a concrete case under the present lines. LoginButton is pressed twice before the first permission dialog returns. The first Login takes the counter from -1 to 0 and calls LogInWithReadPermissions. The second does the same, so the counter is 0 again. The first LoginCallback then raises it to 1 and requests /me. If the second LoginCallback arrives before that request answers, it raises the counter to 2 and completes the login. That sets loginCompleted, tracks the event and fires OnLogin, all before any SaveID has run, so FB_ID may still be empty when Client.ReStart reacts. The late SaveID then raises the counter to 3, which matches no case, so the ID is stored without anything further happening.

The stages are fixed and always run in the same order, so I want each one to be a named static method that calls the next one directly. RequestPermissions builds the public_profile list and calls LogInWithReadPermissions with LoginCallback. On success LoginCallback stores the "FB" flag and calls RequestID, which issues the /me call with SaveID. SaveID stores the ID if it parsed one and then calls CompleteLogin, which holds what case 2 did. With this shape the chain is written down in the calls themselves, the counter and the switch disappear, and a callback always continues its own attempt rather than whatever the counter says.

I considered keeping the counter and replacing the integers with an enum. That makes the cases readable, but it keeps the shared mutable state that causes the ordering problem, and the stages still go through one dispatcher for no reason. Each stage has exactly one successor, so a direct call is both simpler and safer. The unused object _data parameter on OnEndLoginStep goes away with it. It was never passed anything.

CompleteLogin needs one decision. With direct calls, the double-press case above lets both attempts reach completion. The first sets loginCompleted and fires OnLogin. The second would track the event and fire OnLogin again. FbShare keeps ShareNew subscribed to OnLogin, so the share would run twice. The present code fires once in that case, although too early. So CompleteLogin returns at once if loginCompleted is already true. In the normal single flow this changes nothing, because Login only starts the chain when loginCompleted is false and nothing but CompleteLogin sets it. In the overlapping case OnLogin now fires once, and only after a SaveID has run. A new comment on that guard says why it is there.

With the counter gone, Login no longer needs its int _loginStep = -1 parameter. Its only callers pass nothing, and the -1 existed only to seed the counter. Once Login takes no arguments it matches the parameterless InitAction delegate, so LoginNow, a private wrapper whose only job was to call Login(), can go. LoginButton subscribes Login to OnInit directly. The comment there names LoginNow, so it changes to name Login. Login itself shrinks to its guard and a call to RequestPermissions. Its comment about doing nothing until Logout clears the flag stays true.

In the same branch, LoginButton calls FB.Init(onEndInit) itself even though Init exists for that purpose. The branch only runs when FB.IsInitialized is false, so calling Init() does exactly the same thing. It also leaves one place that starts SDK initialization. OnInit is still cleared and then given Login, so the comment about only Login running after initialization holds.

SaveID currently calls FBParseUser on RawResult up to three times in one condition: once for the null check, once for the id check and once to read the id it stores. I parse it once into a local User when result is not null and RawResult is not string.Empty, and otherwise leave the local null. Then I store user.id when both user and user.id are not null. The checks run in the same order. A null result or an empty RawResult still skips parsing, and CompleteLogin still runs whether or not an ID was stored, so the comment about the chain advancing either way stays true.

Take the reply {"name":"A","id":"42"}. Today that parses three times and stores "42" under FB_ID, then the counter goes from 1 to 2 and login completes. With the new lines it parses once, stores "42", and CompleteLogin runs with loginCompleted false and does the same completion. Now take an empty RawResult. Both versions skip storing and go straight on to completion. A null RawResult passes the string.Empty comparison in both and reaches JsonUtility.FromJson as before, so its behaviour is unchanged.

The comment in LoginCallback says a failed or cancelled login stops the chain "at step 0". Step numbers no longer exist, so it will say the chain stops before the ID is requested. That is what happens, because RequestID is only called inside the success branch. The file header also describes the counter, its -1 start and its steps 0 to 2. I rewrite it to describe the named stages and which callback leads into which. The lines about FB_ID, GetID and the button methods subscribing Client.ReStart stay as they are.

Nothing callers depend on changes. LoginButton, LogoutButton, Logout, Init, GetID, loginCompleted, instance and the three events keep their names and signatures. Everything removed or renamed is private: loginStep, OnEndLoginStep, LoginNow and Login's parameter. The PlayerPrefs keys "FB" and "FB_ID", the Adjust event token, the permission list and the Graph path stay as they are. The Client.ReStart subscribe and unsubscribe lines keep their order around OnLogin and OnLogout.

A test should pin down a plain successful login. FB_ID equals the parsed id, loginCompleted is true, and OnLogin fires exactly once. A cancelled LoginCallback must leave FB_ID unset and loginCompleted false. A second pass through the chain while loginCompleted is already true must not fire OnLogin again. Logging out and then logging in again must complete normally, which shows that no leftover state blocks a fresh attempt.

A few things still need checking. The existing option tests click LoginButton and Logout and compare GetID with the expected user id. They probably go through these same callbacks and should pass unchanged, but they need running. I should also confirm that nothing outside this class calls OnEndLoginStep or LoginNow. Both are private, so the compiler will report any such call.

@@ -1,7 +1,7 @@
 /*
- * Keeps one persistent Facebook login helper and runs login as a chain of steps counted by the
- * static loginStep. Login starts at -1; each OnEndLoginStep raises it, so step 0 asks for
- * public_profile, LoginCallback advances to step 1 which reads /me, and SaveID advances to step 2
+ * Keeps one persistent Facebook login helper and runs login as a chain of named steps, each
+ * started by the callback of the one before. RequestPermissions asks for public_profile,
+ * LoginCallback continues to RequestID which reads /me, and SaveID continues to CompleteLogin
  * which marks login complete, tracks an Adjust event and fires OnLogin. The ID stored in FB_ID is
  * what Client reads through GetID. The button methods subscribe Client.ReStart to the login or
  * logout event just before acting.
@@ -21,7 +21,6 @@
 		public string id;
 	}
 
-	static int loginStep = 0;
 	public static bool loginCompleted = false;
 
 	public delegate void InitAction();
@@ -75,10 +74,10 @@
 		}
 		else
 		{
-			// Cleared so only LoginNow runs once initialization ends.
+			// Cleared so only Login runs once initialization ends.
 			OnInit = null;
-			OnInit += LoginNow;
-			FB.Init(onEndInit);
+			OnInit += Login;
+			Init();
 		}
 	}
 
@@ -89,19 +88,11 @@
 		Logout();
 	}
 
-	void LoginNow()
-    {
-		Login();
-	}
-
-	void Login(int _loginStep = -1)
+	void Login()
 	{
 		// Does nothing once a login has completed until Logout clears the flag.
 		if (!loginCompleted)
-		{
-			loginStep = _loginStep;
-			OnEndLoginStep();
-		}
+			RequestPermissions();
 	}
 
 	public void Logout()
@@ -122,59 +113,58 @@
 		OnLogout -= Client.Instance.ReStart; //hack
 	}
 
-	static void OnEndLoginStep(object _data = null)
+	static void RequestPermissions()
 	{
-		loginStep++;
+		List<string> perms = new List<string>() { "public_profile" };
+		FB.LogInWithReadPermissions(perms, LoginCallback);
+	}
 
-		switch (loginStep)
-		{
-			case 0:
-				List<string> perms = new List<string>() { "public_profile" };
-				FB.LogInWithReadPermissions(perms, LoginCallback);
-				break;
+	static void RequestID()
+	{
+		FB.API("/me", HttpMethod.GET, SaveID);
+	}
 
-			case 1:
-				FB.API("/me", HttpMethod.GET, SaveID);
-				break;
+	static void CompleteLogin()
+	{
+		// An overlapping attempt that finishes after the first one does not fire OnLogin again.
+		if (loginCompleted)
+			return;
 
-			case 2:
-				loginCompleted = true;
+		loginCompleted = true;
 
-				var aev = new com.adjust.sdk.AdjustEvent("YOUR_ADJUST_EVENT_TOKEN");
+		var aev = new com.adjust.sdk.AdjustEvent("YOUR_ADJUST_EVENT_TOKEN");
 
-				com.adjust.sdk.Adjust.trackEvent(aev);
+		com.adjust.sdk.Adjust.trackEvent(aev);
 
-				if (OnLogin != null)
-					OnLogin();
+		if (OnLogin != null)
+			OnLogin();
 
-				// Unsubscribed after firing so later logins do not restart unless started from the
-				// button.
-				OnLogin -= Client.Instance.ReStart; //hack
-
-				break;
-		}
+		// Unsubscribed after firing so later logins do not restart unless started from the
+		// button.
+		OnLogin -= Client.Instance.ReStart; //hack
 	}
 
 	static void LoginCallback(ILoginResult result)
 	{
-		// A failed or cancelled login stops the chain at step 0.
+		// A failed or cancelled login stops the chain before the ID is requested.
 		if ((result.Error == null) && !result.Cancelled)
 		{
 			PlayerPrefs.SetInt("FB", 1);
 
-			OnEndLoginStep();
+			RequestID();
 		}
 	}
 
 	static void SaveID(IGraphResult result)
 	{
 		// The ID is stored only when parsing yields one, but the chain advances either way.
-		if (result != null && result.RawResult != string.Empty && FBParseUser(result.RawResult) != null && FBParseUser(result.RawResult).id != null)
+		User user = (result != null && result.RawResult != string.Empty) ? FBParseUser(result.RawResult) : null;
+		if (user != null && user.id != null)
 		{
-			PlayerPrefs.SetString("FB_ID", FBParseUser(result.RawResult).id);
+			PlayerPrefs.SetString("FB_ID", user.id);
 		}
 
-		OnEndLoginStep();
+		CompleteLogin();
 	}
 
 	public static string GetID()
